The revenue tables per Auftraggeber and per Kostenträger always cover exactly six calendar years, because the year window is fixed inside the query. Some reports only need the last two or three years, and others need a longer history. The number of calendar years should be selectable when the table is created. Existing users who create the tables as they do today must keep getting six years.

The base class builds its SQL once in the constructor. It runs string.Format over selectUmsatzAdresse and fills the single {0} placeholder with the integer value of the Adresstyp. The year window is written into the WHERE clause as between year(Dateadd(YEAR,-5, …now…)) and year(…now…). That gives six calendar years, the current one included, and the doc comment states it as "the last six calendar years". Neither subclass nor any caller can change this span. The only way to do so today is to copy the whole query.

The query is already a format string, so I add a second placeholder, {1}, in place of the literal 5. The constructor supplies the offset there. I considered filtering by date after loading in the inherited Load, but that would still pull six years of bookings from the database and would work against the query that exists. A parameter on the constructor fits the way SqlSource is built. I express the parameter as a count of calendar years including the current one, called anzahlJahre, because that is how the doc comment and a report user think of the window. The format argument is therefore anzahlJahre - 1. The default is a public constant StandardAnzahlJahre = 6, so the current behaviour has a name and is not a second magic number.

Compatibility matters here. The data migrations register UmsatzJeAuftraggeber and UmsatzJeKunde as components by name, so they are probably instantiated through the constructor that takes only IDataContext. Both subclasses keep that constructor, and it chains to a new overload that takes (int anzahlJahre, IDataContext dataContext). The base keeps its (Adresstyp, IDataContext) constructor, which chains to a three-argument one with the default. Execute is set in the new subclass constructor, so both paths get the same name. The query contains no other curly braces, so adding {1} does not disturb string.Format.

Edge cases: anzahlJahre of 1 produces Dateadd(YEAR,-0,…), which is valid SQL and limits the window to the current year. Zero or a negative count would put a negative number after the minus sign, so the clause would read Dateadd(YEAR,--…), and the -- would start an SQL comment and break the query. I reject such values with an ArgumentOutOfRangeException. I write System.ArgumentOutOfRangeException fully qualified because the file imports only VELVORA.GEObüro.ML and System.Linq, not System. The doc comment on the query has to stop saying "six" unconditionally, so it now states that six is the default and the current year is counted.

Two examples, assuming the current year is 2025. With the old code, or with the unchanged single-argument constructors, the formatted clause reads Dateadd(YEAR,-5,…) and covers 2020 through 2025. With new UmsatzJeKunde(3, ctx) the clause reads Dateadd(YEAR,-2,…) and covers 2023 through 2025, and #adresstyp=4 stays as before. A test should pin down that the default constructor yields exactly the same SqlSource as before, with -5 and the right adresstyp. It should also check that a count of 3 produces -2, that a count of 1 produces -0, and that a count of 0 throws.

@@ -23,7 +23,8 @@
 			Auftraggeber = 1,
 		}
 		/// <summary>
-		/// Amounts come from bookings of the last six calendar years on Vorgang types 2, 3 and 4,
+		/// Amounts come from bookings of the last anzahlJahre calendar years, the current one included
+		/// (six unless a constructor is given another count), on Vorgang types 2, 3 and 4,
 		/// where Buchungsart % 100 is in (-3,1,2,3); for example, -103 gives -3 and matches. Rows
 		/// are reported under the address that view_mmc_Adr_untergeordnet maps the order address
 		/// to. Name is Firma with line breaks turned into ', ', otherwise 'Vorname Nachname'. A
@@ -48,7 +49,7 @@
 join GBVorgang on GBVorgang.#Auftrag=GBAuftragAdresse.#Auftrag  
 join GBRechnung firma_GBRechnung on firma_GBRechnung.#Vorgang=GBVorgang.ID  
 join GBBuchung on GBBuchung.#Rechnung=firma_GBRechnung.ID
-WHERE year(GBBuchung.Datum) between year(Dateadd(YEAR,-5,CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))) AND year(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))
+WHERE year(GBBuchung.Datum) between year(Dateadd(YEAR,-{1},CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))) AND year(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time'))
 and #adresstyp={0}  
 and GBVorgang.#Vorgangsart in (2,3,4)  
 and GBBuchung.#Buchungsart%100 in (-3,1,2,3)  
@@ -57,10 +58,22 @@
 join GBAdresse on GBAdresse.ID=test.ID
 
 ";
+		/// <summary>
+		/// Anzahl der ausgewerteten Kalenderjahre (einschließlich des laufenden), wenn keine andere angegeben wird.
+		/// </summary>
+		public const int StandardAnzahlJahre = 6;
+
 		public UmsatzJeAdresstyp(Adresstyp adressTyp, IDataContext dataContext)
+			: this(adressTyp, StandardAnzahlJahre, dataContext)
+		{
+		}
+
+		public UmsatzJeAdresstyp(Adresstyp adressTyp, int anzahlJahre, IDataContext dataContext)
 			: base(dataContext)
 		{
-			SqlSource = string.Format(selectUmsatzAdresse, (int)adressTyp);
+			if (anzahlJahre < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(anzahlJahre), anzahlJahre, "Es muss mindestens ein Kalenderjahr ausgewertet werden.");
+			SqlSource = string.Format(selectUmsatzAdresse, (int)adressTyp, anzahlJahre - 1);
 		}
 	}
 
@@ -70,7 +83,12 @@
 	public class UmsatzJeAuftraggeber : UmsatzJeAdresstyp
 	{
 		public UmsatzJeAuftraggeber(IDataContext dataContext)
-			: base(Adresstyp.Auftraggeber, dataContext)
+			: this(StandardAnzahlJahre, dataContext)
+		{
+		}
+
+		public UmsatzJeAuftraggeber(int anzahlJahre, IDataContext dataContext)
+			: base(Adresstyp.Auftraggeber, anzahlJahre, dataContext)
 		{
 			Execute = "Umsatz Auftraggeber- Hauptadressen";
 		}
@@ -82,7 +100,12 @@
 	public class UmsatzJeKunde : UmsatzJeAdresstyp
 	{
 		public UmsatzJeKunde(IDataContext dataContext)
-			: base(Adresstyp.Kostenträger, dataContext)
+			: this(StandardAnzahlJahre, dataContext)
+		{
+		}
+
+		public UmsatzJeKunde(int anzahlJahre, IDataContext dataContext)
+			: base(Adresstyp.Kostenträger, anzahlJahre, dataContext)
 		{
 			Execute = "Umsatz Kostenträger- Hauptadressen";
 		}
